Both owner-drawn list boxes spend nine lines of manual cleanup code on filling a row with the parent's backdrop brush, which buries a single fill call. Simplify this in both row painters. The painted result and the release of the brush must stay the same.

Each row painter asks ShadowedForm.CreateBackgroundBrush for a brush that covers the parent's client area, and fills the row's bounds with it inside a try block. A finally block then checks the brush for null and disposes it. That is a hand-written version of what a C# using statement does. The only statement that paints is the FillRectangle call, yet a reader has to check the cleanup around it twice, and the background variable stays in scope for the rest of the method after the brush has been disposed.

I put the brush in a using statement in both places. The two copies could also move into a shared helper, but the painters belong to two separate controls, so the helper would need a home and would have to take the control and the event arguments. Once each copy is one using statement around one call, that extra indirection gains little. The comment in the icon painter mentions the finally block, so its wording has to change too.

The edge cases match. If CreateBackgroundBrush throws, there is no brush to dispose in either form, because the call happens before the protected region. If it returned null, FillRectangle would throw ArgumentNullException, and both the explicit check and the using statement would skip Dispose. If the fill itself throws, the brush is disposed and the exception propagates. For a row with bounds X 0, Y 24, width 200 and height 24, the present lines fill exactly that rectangle and dispose the brush before isSelected is computed in the radio painter. The new lines do the same.

BackgroundPage creates an IconListBox and BordersPage creates a RadioListBox, both through parameterless constructors, and neither page is affected. A test should draw one row of each control onto a bitmap and check that the backdrop pixels are the same as before. The compiler confirms that nothing later in either method still uses background.

@@ -69,15 +69,9 @@
       }
       Rectangle r = e.Bounds;
       // The parent's rectangle is mapped into this control's coordinates so the brush's pattern
-      // lines up with the parent. The finally block frees the brush even if the fill throws.
-      Brush background = ShadowedForm.CreateBackgroundBrush (RectangleToClient (Parent.RectangleToScreen (Parent.ClientRectangle)));
-      try {
+      // lines up with the parent. The using statement frees the brush even if the fill throws.
+      using (Brush background = ShadowedForm.CreateBackgroundBrush (RectangleToClient (Parent.RectangleToScreen (Parent.ClientRectangle)))) {
         e.Graphics.FillRectangle (background, r);
-      }
-      finally {
-        if (background != null) {
-          background.Dispose ();
-        }
       }
       Graphics g = e.Graphics;
       Color foreColor = ForeColor;
@@ -140,14 +134,8 @@
       }
       Graphics g = e.Graphics;
       Rectangle r = e.Bounds;
-      Brush background = ShadowedForm.CreateBackgroundBrush (RectangleToClient (Parent.RectangleToScreen (Parent.ClientRectangle)));
-      try {
+      using (Brush background = ShadowedForm.CreateBackgroundBrush (RectangleToClient (Parent.RectangleToScreen (Parent.ClientRectangle)))) {
         e.Graphics.FillRectangle (background, r);
-      }
-      finally {
-        if (background != null) {
-          background.Dispose ();
-        }
       }
       bool isSelected = (e.State & DrawItemState.Selected) != 0;
       bool isHighlighted = e.Index == highlightedIndex;
